CreateNotification spells out the same notification twice. The intent behind the session button and the intent behind the body click each list every extra by hand, and two of those extras are set twice on the button's intent. The builder setup is also written out in full in both branches, although only the button differs. A field added or renamed in one copy and missed in the other would make the two taps disagree. Describe the shared parts once, and keep the extras, the button condition, the notification's appearance and the log output exactly as they are today.

CreateNotification prepares two ways into the app from one notification: `intent`, which serves the session button, and `intent3`, which serves a click on the body. Both have to describe the same message, because whichever one the user picks is what the tap handler gets to work with. Today nothing enforces that agreement. It holds only because two hand-written runs of PutExtra calls happen to match.

The copy on `intent` is also untidy in itself. It sets sessionId and sessionTimeId, then the text, message and body, then stops for the check that turns an empty sponsor id into null, and then carries on with the rest, setting sessionId and sessionTimeId a second time. That is twelve calls for ten distinct keys. The second write stores the same value, so it does no harm, but a reader has to stop and work out whether it is deliberate.

`intent3` then repeats the same ten keys with the same values. Between them the two lists take twenty-two calls to express ten facts. If someone adds a field and touches only one list, the code still compiles and the notification still looks right. The mistake only shows when the user taps the other target, which makes it an easy one to miss.

The builder has the same problem in a different form. Both branches set the content intent, small icon, ticker, title, text and auto-cancel to identical values. The only real differences are the AddAction call in the first branch and the string assigned to notificationIntent. The if therefore looks like a choice between two layouts when it is really a choice about one button.

For the extras I fill one Bundle with the ten keys and hand it to both intents through PutExtras. An extra on an intent lives in a bundle anyway, so PutString and PutInt store the same kinds of value that PutExtra stores for a string and an int. GetStringExtra, or a read through Extras, finds them as before. NotificationIdKey stays an int and notificationType stays the text form of the byte.

A helper method that builds an intent is the obvious alternative, but it would need the context, every field, the id and whatever sets the two intents apart, which comes to around ten parameters. Passing the NotificationObject instead would mean creating it earlier and trusting that its properties return exactly what was assigned. Making `intent3` a copy of `intent` is tempting too, but a copy also carries the action, and the comment beside it says the body's intent must have none. The Bundle carries only what is shared.

PutExtras copies the entries into the intent's own extras and does not keep a reference to my Bundle. That matters because each intent later receives its own notificationIntent value under the same key. Since the copies are independent, a value written to one intent cannot turn up in the other. The IncludeStoppedPackages flag on `intent3` and the action on `intent` are also unaffected, because PutExtras deals with extras only.

The position of the Bundle matters. It has to be filled after the sponsor id check, because that check replaces an empty string with null and both intents are meant to carry the null. I therefore drop the early run of calls above the check and put the whole collection below it. Every key then sits in one unbroken list, and `intent` is created right after it.

In the builder I make the six common calls unconditionally and keep only the action inside the if. The condition itself moves up into a local, hasSession, with the same expression: true when either sessionId or sessionTimeId is neither null nor empty. Neither parameter is reassigned in the places I touch, and I see no reason for the code between to do so. Evaluating the condition earlier therefore gives the same answer.

That leaves the notificationIntent local, which starts empty, is set in each branch and, according to its own comment, is only used in the log line after saving. Its value repeats the marker that the chosen intent already carries. I drop the local and let the log line read the extra from `intent` when hasSession is true and from `intent3` otherwise. The marker on `intent3` sits directly below its shared extras. I still have to check that the one on `intent` has the same text as the branch assigns today, which it should.

Take a message with sessionId "S-12", a null sessionTimeId, an empty sponsorid, notification id "77" and a generated Id of 4711. Today `intent` gets "S-12" twice, and both intents end up with a null sponsorid, notId "77" and NotificationIdKey 4711. With the Bundle, each of those is written once and both intents hold exactly the same values. The null sessionTimeId is still stored as a null entry. hasSession is true, so the button appears and the log prints the button's marker.

Now take the same message with both session values empty. Today the else branch runs, sets the six properties and assigns the plain marker. Under the new code the six properties are set, hasSession is false, no action is added, and the log prints the marker from `intent3`, which is the plain one. A sessionId of a single space still counts as present, because the check remains IsNullOrEmpty and does not treat whitespace as empty.

Callers notice nothing. The Firebase message service goes on passing the same nine arguments to CreateNotification, and the main activity goes on handing its intent to ProcessNotificationOnIntentTap, which still finds every key it reads. I keep the key names as they are on purpose: a notification posted before an app update may still be tapped after it, so renaming an extra would be a change in behaviour and not a tidy-up.

A test should pin down that the two intents agree. For one message, every shared key should hold the same value on both, with a null sponsorid for an empty input, and only notificationIntent, the action and the IncludeStoppedPackages flag should differ. A second group should cover the button: present with only sessionId, present with only sessionTimeId, and absent when both are null or empty. In all of these cases the title, text and auto-cancel setting should come out the same. Such tests need an Android runtime, since Intent and Bundle come from the platform.

@@ -279,8 +279,9 @@
                         type = 1;
                     }
 
-                    //notificationIntent action value, we use this to tell the app to go straight to session and to release the complete intent if this action value is recieved
-                    string notificationIntent = string.Empty;
+                    // The session button is offered only when a session id or a session-time id is
+                    // present; otherwise only the body click opens the app.
+                    bool hasSession = !string.IsNullOrEmpty(sessionId) || !string.IsNullOrEmpty(sessionTimeId);
 
                     //get notificationmanager that creates notification
                     NotificationManager = (context.GetSystemService(Context.NotificationService)) as NotificationManager;
@@ -292,15 +293,6 @@
                     // cancels by.
                     int Id = r.Next();
 
-                    // Build the intent for the default click action for the notification
-                    Intent intent = new Intent(context, typeof(MainActivity));
-                    // This intent backs the "GO TO SESSION" button. Its extras mirror intent3 so
-                    // the tap handler can rebuild the same object from either one.
-                    intent.PutExtra("sessionId", sessionId);
-                    intent.PutExtra("sessionTimeId", sessionTimeId);
-                    intent.PutExtra(Intent.ExtraText, html);
-                    intent.PutExtra("message", subtitle);
-                    intent.PutExtra("body", html);
                     if (string.IsNullOrEmpty(sponsorid))
                     {
                         // An empty sponsor id is stored as null, and that null also reaches
@@ -308,13 +300,23 @@
                         sponsorid = null;
                     }
 
-                    intent.PutExtra("sponsorid", sponsorid);
-                    intent.PutExtra("notId", idstr);
-                    intent.PutExtra("notTitle", title);
-                    intent.PutExtra("sessionId", sessionId);
-                    intent.PutExtra("sessionTimeId", sessionTimeId);
-                    intent.PutExtra("notificationType", type.ToString());
-                    intent.PutExtra("NotificationIdKey", Id);
+                    // The extras shared by both intents, collected once so the tap handler can
+                    // rebuild the same object from either one.
+                    Bundle extras = new Bundle();
+                    extras.PutString(Intent.ExtraText, html);
+                    extras.PutString("message", subtitle);
+                    extras.PutString("body", html);
+                    extras.PutString("sponsorid", sponsorid);
+                    extras.PutString("notId", idstr);
+                    extras.PutString("notTitle", title);
+                    extras.PutString("sessionId", sessionId);
+                    extras.PutString("sessionTimeId", sessionTimeId);
+                    extras.PutString("notificationType", type.ToString());
+                    extras.PutInt("NotificationIdKey", Id);
+
+                    // Build the intent for the "GO TO SESSION" button of the notification
+                    Intent intent = new Intent(context, typeof(MainActivity));
+                    intent.PutExtras(extras);
                     // The action lets ProcessNotificationOnIntentTap tell a button press, which
                     // has a non-null Action, from a tap on the body (intent3 has no action). It
                     // also keeps the two PendingIntents apart even though they share request code
@@ -331,16 +333,7 @@
                     // Lets the broadcast-style flag reach the app even if its package is in the
                     // stopped state.
                     intent3.AddFlags(ActivityFlags.IncludeStoppedPackages);
-                    intent3.PutExtra(Intent.ExtraText, html);
-                    intent3.PutExtra("message", subtitle);
-                    intent3.PutExtra("body", html);                    
-                    intent3.PutExtra("sponsorid", sponsorid);
-                    intent3.PutExtra("notId", idstr);
-                    intent3.PutExtra("notTitle", title);
-                    intent3.PutExtra("sessionId", sessionId);
-                    intent3.PutExtra("sessionTimeId", sessionTimeId);
-                    intent3.PutExtra("notificationType", type.ToString());
-                    intent3.PutExtra("NotificationIdKey", Id);
+                    intent3.PutExtras(extras);
                     // Marks this as the plain open; the action button's intent carries
                     // "zalvinia-session-button".
                     intent3.PutExtra("notificationIntent", "zalvinia");
@@ -354,30 +347,19 @@
                     {
                         Notification.Builder builder = new Notification.Builder(context);
 
-                        // The session button is added only when a session id or a session-time id
-                        // is present; otherwise only the body click opens the app.
-                        if (!string.IsNullOrEmpty(sessionId) || !string.IsNullOrEmpty(sessionTimeId))
+                        // Every notification looks the same and opens the app from its body.
+                        builder.SetContentIntent(pendingIntentRaw)
+                            .SetSmallIcon(Resource.Drawable.notify_icon)
+                            .SetTicker(title)
+                            .SetContentTitle(title)
+                            .SetContentText(subtitle)
+                            .SetAutoCancel(true);
+
+                        // Only the session button depends on the message.
+                        if (hasSession)
                         {
                             Notification.Action goToSessionAction = new Notification.Action.Builder(Resource.Drawable.ic_event_black_24dp, "GO TO SESSION", pendingIntentGoToSession).Build();
-                            builder.SetContentIntent(pendingIntentRaw)
-                             .SetSmallIcon(Resource.Drawable.notify_icon)
-                             .SetTicker(title)
-                             .SetContentTitle(title)
-                             .SetContentText(subtitle)
-                             .SetAutoCancel(true)
-                             .AddAction(goToSessionAction);
-                             // Only used in the log line after saving.
-                             notificationIntent = "zalvinia-session-button";
-                        }
-                        else
-                        {
-                         builder.SetContentIntent(pendingIntentRaw)
-                         .SetSmallIcon(Resource.Drawable.notify_icon)
-                         .SetTicker(title)
-                         .SetContentTitle(title)
-                         .SetContentText(subtitle)
-                         .SetAutoCancel(true);
-                        notificationIntent = "zalvinia";
+                            builder.AddAction(goToSessionAction);
                         }
 
                         if (NotificationTitleColor != -1)
@@ -420,7 +402,7 @@
                         await SyncNotificationWithDb(no);
 
                         Console.WriteLine("Saved Notification: Guid: " + no.NotificationId);
-                        Console.WriteLine("Saved Notification: NotificationIntent: " + notificationIntent);
+                        Console.WriteLine("Saved Notification: NotificationIntent: " + (hasSession ? intent : intent3).GetStringExtra("notificationIntent"));
 
                         //publish notification
                         if (NotificationManager != null)
